A custom field permission row can leave bound controls showing stale state. Changing the permission, through either FieldPermission or FieldPermissionIndex, announces only FieldPermission, so a selector bound to the index is never told to refresh. Changing IsReadOnly likewise says nothing about IsEnabled. Every property whose value follows from a change should be announced, including when an out-of-range index is ignored, so that a selector can return to the permission in effect. Existing notifications, index values and accepted inputs must stay as they are. The index order should also be defined once, because reading and writing currently spell it out separately.

The row keeps one nullable permission and exposes it twice, as the enum value in FieldPermission and as a number in FieldPermissionIndex. Both setters write the same field, and both finish by raising a single notification named FieldPermission. Nothing ever raises one named FieldPermissionIndex. A control bound to the index therefore gets its first value and then has no signal telling it to read again.

The read-only flag has the same flaw. IsEnabled returns the negation of isReadOnly, yet the IsReadOnly setter announces only IsReadOnly. The comment above that property even states the omission. A control whose enabled state is bound to IsEnabled keeps whatever it read first, even after the flag flips underneath it.

This matters because rows change after they are built. The custom field presenter assigns both FieldPermission and IsReadOnly on existing rows, and it also sets FieldPermission back from the underlying permission object around its update calls. That last assignment is probably how a refused change is undone, and it is exactly the case where a selector bound to the index would go on showing the choice that did not take effect.

Take a row holding Read whose index is set to 2. Under the present code the field becomes ReadWriteModify and one notification goes out, named FieldPermission. If something then assigns Read to FieldPermission, the index getter would answer 0, but again only FieldPermission is announced, so a selector on the index can stay at 2. With the new code each of those assignments announces FieldPermission and then FieldPermissionIndex, and a listener that reads the index after the second assignment gets 0.

The flag gives an equally small example. On a row built with the flag false, IsEnabled is true. Setting IsReadOnly to true makes IsEnabled false, but today the only name raised is IsReadOnly. Afterwards IsReadOnly is still raised first, followed by IsEnabled, and a control bound to the latter reads false.

For the permission I want one private method that stores the value and raises both names, with both setters going through it. I could put a second FirePropertyChanged call in each setter instead, but the present trouble comes from two write paths each having to remember who depends on the field. With a single path, a later property derived from the permission has one obvious place to be announced. The flag has only one setter, so there a second call beside the first is enough and a helper would be ceremony.

Raising an empty property name, which many binding engines take to mean that everything changed, would be shorter still. I reject it because a handler that compares names would no longer recognise a permission change. The presenter subscribes to PropertyChanged on these rows, so the FieldPermission name has to keep arriving exactly as it does now, once for each assignment.

That subscription is also the main risk. A handler that ignores the property name would now run twice for each permission change and might send two updates. I think that is unlikely, because IsReadOnly already raises its own name and a handler that saves permissions probably has to tell the two apart. It still needs checking in the presenter before this goes in. Keeping FieldPermission as the first of the two names at least leaves the order of the existing signal alone.

Order matters for re-entrancy as well. A handler may assign FieldPermission again while it is being told about the first assignment, for instance to undo it. The field is written before anything is raised, so the inner assignment stores its value and announces both names, and then the outer call goes on to announce the index. Notifications carry a name and no value, so whoever responds to that last one reads the field as the handler left it. The repeat is redundant but never wrong.

An index outside 0 to 2 needs a deliberate choice. Today the switch has no matching case, the permission stays put, and FieldPermission is raised anyway. With ReadWrite stored and -1 written, the field remains ReadWrite and the index getter still answers 1, but a selector that has just been cleared is not told so. I keep ignoring the value and keep the notification, and the index is announced too, which gives the selector its cue to return to 1. Suppressing the signal or throwing would change what callers get, and nobody needs that here.

I also leave out a check for equal values. It would be tempting to stay silent when the same permission is assigned again, but the present setters always raise, and some code may lean on that. It would also defeat the ignored-index case, where the stored value is unchanged and the notification is the whole point. Silence there would put back the stale display this work is meant to cure.

While I am in the index property I want the mapping written once. The getter turns Read, ReadWrite and ReadWriteModify into 0, 1 and 2 through one switch, and the setter reverses that through another, so a reordering in one and not the other would make the row store a different permission from the one picked. A static array in index order serves both directions: the setter indexes into it after a range check, and the getter asks Array.IndexOf for the position. The alternative of casting the enum to int would tie the choices to numeric values that belong to another type, and those may not be 0, 1 and 2 at all.

The getter's fallbacks survive the move. Null is tested first and gives -1. A permission that is not in the table also gives -1, because Array.IndexOf returns that for a missing entry in a zero-based array. Array lives in the System namespace, so the file needs that import. The descriptions that say only one name is raised, in the header and above IsReadOnly, become false and have to be reworded, and the index comment should explain why an ignored value still notifies.

Tests should record the raised names in order. Assigning FieldPermission, and writing a valid index, should each give FieldPermission then FieldPermissionIndex, and the flag should give IsReadOnly then IsEnabled. Each index from 0 to 2 should survive a round trip, while null should read as -1. Writing -1 and 3 to a row holding ReadWrite should leave it there, with both names raised. A last case should have a handler put the old permission back during the first notification and confirm that the index read at the final one matches the restored value.

@@ -1,9 +1,10 @@
 /*
  * Bindable row model that pairs a workspace role with its custom field permission and a read-only
  * flag. FieldPermission and FieldPermissionIndex are two views of one nullable field: the enum
- * value and its 0–2 index. Both raise a change notification named FieldPermission. IsEnabled is
- * the inverse of IsReadOnly.
+ * value and its 0–2 index, which follows the order of one table. Setting either view announces
+ * both of them. IsEnabled is the inverse of IsReadOnly and is announced together with it.
  */
+using System;
 using System.ComponentModel;
 
 using Lanvivio.Client.BaseUI;
@@ -25,6 +26,18 @@
         #region Fields
 
 
+        /// <summary>
+        /// Permissions that can be picked by index. The position of an entry is its
+        /// FieldPermissionIndex, so the order has to match the order in which the choices are
+        /// presented.
+        /// </summary>
+        static readonly CustomFieldPermissionType[] indexedPermissions = new CustomFieldPermissionType[]
+        {
+            CustomFieldPermissionType.Read,
+            CustomFieldPermissionType.ReadWrite,
+            CustomFieldPermissionType.ReadWriteModify
+        };
+
         bool isReadOnly;
         WorkspaceUserRoleType workspaceRole;
         CustomFieldPermissionType? fieldPermission;
@@ -34,6 +47,10 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// Permission of the role, or null when there is none. Every assignment announces
+        /// FieldPermission and FieldPermissionIndex, even if the value stays the same.
+        /// </summary>
         public CustomFieldPermissionType? FieldPermission
         {
             get
@@ -43,51 +60,37 @@
             }
             set
             {
-                fieldPermission = value;
-                FirePropertyChanged("FieldPermission");
+                ChangeFieldPermission(value);
             }
         }
 
         /// <summary>
-        /// Maps Read to 0, ReadWrite to 1 and ReadWriteModify to 2, while null or any other enum
-        /// value gives -1. The setter ignores values outside 0–2, so setting -1 keeps the current
-        /// permission, yet the notification still fires.
+        /// Position of FieldPermission in indexedPermissions: Read is 0, ReadWrite is 1 and
+        /// ReadWriteModify is 2, while null or any other enum value gives -1. The setter ignores
+        /// values outside 0–2, so setting -1 keeps the current permission. The notifications
+        /// still fire in that case, so that a bound selector can return to the index in effect.
         /// </summary>
         public int FieldPermissionIndex
         {
             get
             {
-                if (FieldPermission != null)
+                if (!fieldPermission.HasValue)
                 {
-                    switch (FieldPermission)
-                    {
-                        case CustomFieldPermissionType.Read:
-                            return 0;
-                        case CustomFieldPermissionType.ReadWrite:
-                            return 1;
-                        case CustomFieldPermissionType.ReadWriteModify:
-                            return 2;
-
-                    }
+                    return -1;
                 }
-                return -1;
+                return Array.IndexOf(indexedPermissions, fieldPermission.Value);
             }
             set 
             {
-               switch (value)
+                if (value >= 0 && value < indexedPermissions.Length)
                 {
-                    case 0:
-                        fieldPermission = CustomFieldPermissionType.Read;
-                        break;
-                    case 1:
-                        fieldPermission = CustomFieldPermissionType.ReadWrite;
-                        break;
-                    case 2:
-                        fieldPermission = CustomFieldPermissionType.ReadWriteModify;
-                        break;
-
+                    ChangeFieldPermission(indexedPermissions[value]);
                 }
-               FirePropertyChanged("FieldPermission");
+                else
+                {
+                    // Keeps the permission, but still tells listeners to read it again.
+                    ChangeFieldPermission(fieldPermission);
+                }
             }
         }
 
@@ -109,8 +112,8 @@
         }
 
         /// <summary>
-        /// Only IsReadOnly is announced on change, even though IsEnabled is derived from the same
-        /// field.
+        /// IsEnabled is derived from the same field, so the setter announces both properties,
+        /// IsReadOnly first.
         /// </summary>
         public bool IsReadOnly
         {
@@ -119,6 +122,7 @@
             { 
                 isReadOnly = value;
                 FirePropertyChanged("IsReadOnly");
+                FirePropertyChanged("IsEnabled");
             }
         }
 
@@ -146,6 +150,18 @@
         #endregion Constructor
 
         /// <summary>
+        /// Stores the permission and announces both properties that read it. The field is written
+        /// before the first notification, so a handler may assign another permission while it is
+        /// being notified: the remaining notification then makes listeners read the newest value.
+        /// </summary>
+        void ChangeFieldPermission(CustomFieldPermissionType? permission)
+        {
+            fieldPermission = permission;
+            FirePropertyChanged("FieldPermission");
+            FirePropertyChanged("FieldPermissionIndex");
+        }
+
+        /// <summary>
         /// Checks for subscribers first, because raising an event with no handlers would throw a
         /// NullReferenceException.
         /// </summary>
